Entering a level has three weak spots. Nothing stops level entry from being started twice, so a double tap fills traffic and spawns the vehicle twice. Leaving the level while it is still loading does not stop the load, so it can spawn the vehicle and switch to the in-game screen after cleanup. The traffic fill creates every AI vehicle in one frame with a hard-coded count, and it loops forever if the lanes stop accepting vehicles. The interstitial wait also never ends if the game is paused while loading. Level entry should run one at a time, stop cleanly when the level is left, never hang, and take its traffic amount per map from configuration.

EnterGame starts LevelEnterCoroutine with StartCoroutine and does not keep the returned handle. It also does not check whether an entry is already running. A second call, from a repeated button press or a menu flow that fires twice, starts a second coroutine next to the first. Both coroutines then hide vehicles, fill traffic, call SpawnVehicle, generate missions and switch screens. Nothing in the class can tell that a load is in progress, so callers have no way to avoid this.

CleanupLevel has the reverse problem. It resets every vehicle, despawns traffic, zeroes input and sets CurrentSpawnPosition back to 0. It does not touch a coroutine that is still loading. If cleanup runs while the loading screen is up, the coroutine wakes on its next yield and keeps going. It spawns the active vehicle into a level that was just torn down, sets the camera to Ingame and shows the in-game screen. The interstitial it may have requested is also left pending.

The traffic section is a switch on ActiveMapID. Cases 0 and 1 are identical: each runs `while (TrafficLaneManager.Instance.TotalAIVehicles < 135)` and calls SpawnRandomTrafficVehicle with no yield inside. That has two costs. All 135 spawns happen in one frame, which stalls the loading screen. More seriously, the loop depends on every call raising TotalAIVehicles. If the lanes of a map cannot place another vehicle, for example because every lane is full or blocked, the count stops growing and the while loop never exits. That freezes the whole game, not just the coroutine. The count 135 and the choice of which maps get traffic are also fixed in code, so a new map needs a code change.

The interstitial wait has a separate hang. It adds Time.deltaTime to TotalWaitTime each frame and stops once the sum passes MaxInterstitialWaitTime. Update lets the back key toggle the back screen whenever the game is not in game, and that includes the loading screen. SetBackscreenState calls SetPausedState(true), which sets Time.timeScale to 0, so Time.deltaTime becomes 0. If the ad is still loading and not ready at that moment, TotalWaitTime stops growing and the loop waits for as long as the player keeps the back screen open. Here is an example with MaxInterstitialWaitTime at 3. Today, a back screen opened in the first frame of the wait leaves TotalWaitTime at 0.0 for as long as it stays paused. With unscaled frame time the sum grows by about 0.0167 per frame at 60 frames per second, and the wait ends after roughly 180 frames whether or not the game is paused. The other delays in the coroutine already use WaitForSecondsRealtime and WaitForEndOfFrame, so this loop is the only place that depends on the time scale. Switching it to Time.unscaledDeltaTime makes it consistent with them.

For re-entry I will keep the Coroutine handle in a private field, LevelEnterRoutine, and expose a read-only IsEnteringLevel property derived from it. EnterGame returns early while the property is true. The coroutine clears the field as its very last step, after the control-select screen decision, so the flag covers the whole entry. StartCoroutine returns only after the coroutine reaches its first yield, which is the initial WaitForSecondsRealtime. The coroutine therefore cannot finish before the handle is assigned, and the assignment cannot overwrite a null that was already written. A flag alone, without the handle, would also block re-entry, but cleanup needs the handle to stop the load. Deriving the flag from the handle keeps the two from disagreeing.

Stopping goes through a small private helper, StopLevelEnter. It calls StopCoroutine on the handle, clears it and reports whether anything was running. CleanupLevel calls it before everything else. When a load was actually stopped, it also cancels the interstitial, because the stopped coroutine will never reach its own CancelInterstitial. After that, the existing teardown runs unchanged. It resets vehicles the load may already have shown, despawns traffic that may be half filled, and so on.

OnDisable also calls the helper. Deactivating the GameObject stops its coroutines, and Unity does not notify the script. Without this, a stale handle would keep IsEnteringLevel true and block every later entry. Disabling only the component leaves coroutines running. Stopping the load there too keeps the rule simple: while this manager is disabled, no level entry runs. The purchase unsubscriptions in OnDisable stay as they are, so the comment in OnEnable about them stays true.

I keep the whole entry inside one coroutine and do not split the traffic fill or the ad wait into nested IEnumerators. A nested routine yielded from the outer one would run as its own coroutine, and stopping the outer one would probably not stop it. The traffic fill could then keep spawning after cleanup had despawned everything. A single flat coroutine means one StopCoroutine halts all of it. StopAllCoroutines would also work, but this class is partial and other parts may start coroutines of their own that must not be cut off.

For traffic, the per-map count becomes a public list, TrafficVehiclesPerMap, initialised to { 135, 135 }. Existing scenes and objects built through AddComponent get the same behaviour as today: maps 0 and 1 fill to 135 and every other ID gets nothing. A public GetTrafficTargetForMap returns the entry for an ID, or 0 for an ID outside the list. Negative entries are clamped to 0, so a stray inspector value cannot make the arithmetic go negative.

The fill loop then spawns at most TrafficSpawnsPerFrame vehicles before `yield return null`, and both that setting and the attempts setting are clamped to at least 1. Yielding null still advances while the time scale is 0, so a paused back screen cannot stall the fill. The loop also carries an attempt budget. It is the number of vehicles still missing times TrafficSpawnAttemptsPerVehicle, and one attempt is spent per spawn call. When the lanes stop accepting vehicles, the budget runs out and the entry continues with whatever traffic exists, instead of locking up.

With the defaults of 20 per frame and 4 attempts per vehicle, map 0 starting from an empty lane set works out like this. The target is 135, so the budget is 540 calls. If every call succeeds, the fill takes 7 frames: 6 frames of 20 spawns and a seventh with the remaining 15. If the lanes refuse everything after 100 vehicles, the loop stops once the 540 calls are spent, after about 27 frames, rather than spinning forever. Map 2 gets a target of 0, so the loop body never runs, which matches today's behaviour for IDs other than 0 and 1.

Several comments have to follow. The file header now says level entry runs one at a time, fills traffic over several frames up to the map's count, and that CleanupLevel stops an entry still loading. The summary on MaxInterstitialWaitTime and the comment above the wait loop now speak of unscaled frame time. The CleanupLevel summary now says it stops a running entry before unpausing.

One edge remains. If the coroutine throws partway, for instance because CurrentSpawnPosition is outside SpawnPositions, the handle stays set and IsEnteringLevel stays true. EnterGame then refuses to start again until CleanupLevel or OnDisable clears it. Leaving the level through cleanup does clear it, so the player is not locked out for the session. I accept that instead of wrapping the coroutine body in error handling the file does not otherwise use.

Tests should pin down several points. A second EnterGame while the first is loading must not spawn the vehicle twice. CleanupLevel during the loading screen must leave the menu camera in place and must never switch to the in-game screen afterwards. IsEnteringLevel must become false after a completed entry and after a cleanup. A map ID outside TrafficVehiclesPerMap must spawn no traffic. A lane manager that never increases TotalAIVehicles must still let the entry finish. An entry with the back screen opened during the interstitial wait must complete once the wait limit passes in real time.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's top-level flow as a single shared instance: startup, purchase results, pause,
  * mute, the back screen, control and handedness settings, level entry and level cleanup. Level
- * entry runs as a coroutine. It shows the loading screen, may wait for an interstitial ad, fills
- * traffic and spawns the active vehicle at the chosen spawn point, then switches the camera and
- * screen to in-game. CleanupLevel undoes that spawn state when leaving. Pausing stores the time
+ * entry runs as a coroutine, one at a time. It shows the loading screen, may wait for an
+ * interstitial ad, fills traffic over several frames up to the count set for the map and spawns
+ * the active vehicle at the chosen spawn point, then switches the camera and screen to in-game.
+ * CleanupLevel stops an entry still loading and undoes that spawn state when leaving. Pausing stores the time
  * scale and mute state so unpausing can restore them, and opening the back screen stores the
  * paused state in the same way. Update polls the back, camera and trailer inputs each frame.
  */
@@ -56,10 +57,30 @@
 	public UITweener EngineFlash;
 	public string MoreGamesURL = "https://play.google.com/store/apps/developer?id=Example+Studio";
 	/// <summary>
-	/// Seconds of summed frame time the level-enter coroutine waits for an interstitial that is
-	/// still loading.
+	/// Seconds of summed unscaled frame time the level-enter coroutine waits for an interstitial
+	/// that is still loading; unscaled so a pause during loading cannot stretch the wait.
 	/// </summary>
 	public float MaxInterstitialWaitTime = 3.0f;
+	/// <summary>
+	/// Number of AI traffic vehicles the level-enter coroutine fills for each map ID; a map with
+	/// no entry, or a count of 0 or less, gets no traffic.
+	/// </summary>
+	public List<int> TrafficVehiclesPerMap = new List<int>() { 135, 135 };
+	/// <summary>
+	/// Traffic spawn calls made per frame while filling traffic, so the fill is spread over
+	/// several frames behind the loading screen instead of stalling a single frame.
+	/// </summary>
+	public int TrafficSpawnsPerFrame = 20;
+	/// <summary>
+	/// Spawn calls allowed per missing vehicle before the fill gives up, so a map whose lanes
+	/// stop accepting traffic cannot keep the loading screen up forever.
+	/// </summary>
+	public int TrafficSpawnAttemptsPerVehicle = 4;
+	/// <summary>
+	/// The running level-enter coroutine, kept so a second EnterGame call is ignored and
+	/// CleanupLevel can stop a load that is still in progress.
+	/// </summary>
+	private Coroutine LevelEnterRoutine;
 	public List<GameObject> MapObjects = new List<GameObject>();
 	public List<Transform> SpawnPositions = new List<Transform>();
 	public List<GameObject> ControllerInputToggleObjects = new List<GameObject>();
@@ -85,6 +106,10 @@
 	/// before the vehicle spawns.
 	/// </summary>
 	public float TimeSinceLevelEnter { get; set; }
+	/// <summary>
+	/// True from EnterGame until the level-enter coroutine finishes or is stopped by CleanupLevel.
+	/// </summary>
+	public bool IsEnteringLevel { get { return LevelEnterRoutine != null; } }
 
 	
 	void Awake()
@@ -113,6 +138,10 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object stops its coroutines without notice, so a running level entry is
+		// dropped here as well; otherwise its stale handle would block every later entry.
+		StopLevelEnter();
+
 		GoogleIABAgent.OnPurchaseCompleted -= OnPurchaseCompleted;
 		GoogleIABAgent.OnPurchaseFailed -= OnPurchaseFailed;
 		GoogleIABAgent.OnPurchaseCancelled -= OnPurchaseCancelled;
@@ -363,10 +392,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Traffic count wanted for a map; IDs outside TrafficVehiclesPerMap and negative counts give 0.
+	/// </summary>
+	public int GetTrafficTargetForMap(int MapID)
+	{
+		if (MapID < 0 || MapID >= TrafficVehiclesPerMap.Count)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, TrafficVehiclesPerMap[MapID]);
+	}
+
 	public void EnterGame()
 	{
-		// Level entry spans many frames, so it runs as a coroutine owned by this component.
-		StartCoroutine(LevelEnterCoroutine());
+		// Level entry spans many frames, so it runs as a coroutine owned by this component. A call
+		// while an entry is still running is ignored, so the level is never filled twice.
+		if (IsEnteringLevel)
+		{
+			return;
+		}
+
+		LevelEnterRoutine = StartCoroutine(LevelEnterCoroutine());
+	}
+
+	/// <summary>
+	/// Stops a level entry that is still running and returns whether one was stopped.
+	/// </summary>
+	private bool StopLevelEnter()
+	{
+		if (LevelEnterRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(LevelEnterRoutine);
+		LevelEnterRoutine = null;
+		return true;
 	}
 
 	#region Google Analytics
@@ -411,11 +474,12 @@
 			float TotalWaitTime = 0.0f;
 
 			// Polls each frame while the ad is still loading and not ready, stopping once summed
-			// frame time passes MaxInterstitialWaitTime; at 60 frames per second and 3 seconds
-			// that is roughly 180 frames.
+			// unscaled frame time passes MaxInterstitialWaitTime; at 60 frames per second and 3
+			// seconds that is roughly 180 frames. Unscaled time keeps counting when the back screen
+			// pauses the game during loading, where scaled frame time would stay at 0.
 			while(!AdMob_Manager.Instance.IntIsReady && AdMob_Manager.Instance.IntIsLoading && TotalWaitTime <= MaxInterstitialWaitTime)
 			{
-				TotalWaitTime += Time.deltaTime;
+				TotalWaitTime += Time.unscaledDeltaTime;
 				yield return null;
 			}
 
@@ -448,25 +512,30 @@
 
         #region Spawn AI
 
-        // Maps 0 and 1 both spawn traffic within one frame until 135 AI vehicles exist; any other
-        // map ID spawns none.
+        // Fills traffic up to the count listed for this map, spreading the spawns over several
+        // frames behind the loading screen. Each missing vehicle gets a fixed number of spawn
+        // calls, so lanes that stop accepting traffic end the fill instead of holding the load
+        // forever; a map without a count spawns none.
         if (TrafficLaneManager.Instance != null)
         {
-            switch (ActiveMapID)
+            int TargetTraffic = GetTrafficTargetForMap(ActiveMapID);
+            int SpawnsPerFrame = Mathf.Max(1, TrafficSpawnsPerFrame);
+            int AttemptsLeft = Mathf.Max(0, TargetTraffic - TrafficLaneManager.Instance.TotalAIVehicles) * Mathf.Max(1, TrafficSpawnAttemptsPerVehicle);
+            int SpawnsThisFrame = 0;
+
+            while (TrafficLaneManager.Instance.TotalAIVehicles < TargetTraffic && AttemptsLeft > 0)
             {
-                case 0:
-                    while (TrafficLaneManager.Instance.TotalAIVehicles < 135)
-                    {
-                        TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-                    }
-                    break;
-
-                case 1:
-                    while (TrafficLaneManager.Instance.TotalAIVehicles < 135)
-                    {
-                        TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
-                    }
-                    break;
+                TrafficLaneManager.Instance.SpawnRandomTrafficVehicle();
+                AttemptsLeft--;
+                SpawnsThisFrame++;
+
+                // Yielding null still advances while the time scale is 0, so a paused back screen
+                // cannot stall the fill.
+                if (SpawnsThisFrame >= SpawnsPerFrame)
+                {
+                    SpawnsThisFrame = 0;
+                    yield return null;
+                }
             }
         }
 
@@ -524,6 +593,9 @@
 				ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.ControlSelect);
 			}
 		}
+
+		// The entry is complete, so EnterGame may start another one.
+		LevelEnterRoutine = null;
 	}
 
 	public bool HasBeenStuck { get; set; }
@@ -608,11 +680,18 @@
 	#endregion
 
 	/// <summary>
-	/// Unpauses first, which restores Time.timeScale and audio before the level's objects are
-	/// reset.
+	/// Stops a level entry that is still loading, then unpauses, which restores Time.timeScale
+	/// and audio before the level's objects are reset.
 	/// </summary>
 	public void CleanupLevel()
 	{
+		// A stopped entry never reaches its own interstitial cancel and can no longer spawn the
+		// vehicle or switch to the in-game screen after this teardown.
+		if (StopLevelEnter())
+		{
+			AdMob_Manager.Instance.CancelInterstitial();
+		}
+
 		SetPausedState(false);
 
 		CameraManager.Instance.SetCameraMode(CameraManager.CameraMode.Menu);
